When a PendentEnableException is serialized, for example to cross a remoting boundary, only Enable survives. The receiving side gets an empty Axes collection, so its ToString reads just "Failed to enable joysticks: " and no longer says which axes failed.

The exception should carry a readable description of each failing axis through serialization. Callers on either side should be able to read those descriptions, and ToString should list them. Data written without the descriptions must still deserialize. An axis with no motion axis should be described by its joystick label alone, so that neither ToString nor serialization fails on it.

Today the exception holds two pieces of state: the `enable` flag and the `axes` collection. `GetObjectData` writes only "Enable", and the serialization constructor reads only that value. It then sets `axes` to a fresh, empty `PendentAxisCollection`. The comments there already admit the gap: the axis collection is not serializable, and "ToString after a remote hop lists no axes". The one thing a caller most needs from this exception is which joysticks could not be switched, and that is exactly what gets lost.

Take an instance built with `enable` true and two axes, one with motion-axis label "X" and joystick label "J1", the other "Y" and "J2". Locally, `ToString` gives "Failed to enable joysticks: X axis (J1 joystick), Y axis (J2 joystick)". After a round trip through `GetObjectData` and the protected constructor, the copy reports `Enable` as true, but its `ToString` gives only "Failed to enable joysticks: ". The receiver can tell that something failed but not what.

I could try to make the axis collection itself serializable, but that is outside this file. `PendentAxisCollection` and `IPendentAxis` probably hold live references to motion hardware that mean nothing in another process. Existing behaviour also expects `copy.Axes` to be empty after deserialization, and I want to keep that. The right thing to send is what `ToString` already derives from the axes: one string per failing axis. A `string[]` serializes with any formatter, and the receiver needs nothing but text.

So I add a private field that holds descriptions restored by the serialization constructor. It stays null on instances built locally. A public `AxisDescriptions` property returns those restored descriptions when they exist. Otherwise it builds them from the live `axes` collection, so the property means the same thing on both sides of the boundary. It returns a clone of the stored array, or a freshly built array, so callers cannot change the exception's state through it.

The formatting moves out of `ToString` into a private static `DescribeAxes` helper. `ToString` then becomes the English prefix followed by `string.Join(", ", AxisDescriptions)`. This keeps today's output exactly for local instances. The same "{0} axis ({1} joystick)" pattern is used, the separator is still ", ", and collection order is preserved. For an empty collection `string.Join` yields an empty string, so "Failed to disable joysticks: " stays exactly as before. The `first` flag and its comment go away, because the join handles separators. I keep a short comment that states the same examples, so the intent stays documented.

A description needs a name the other side can look up, so I add a private constant "AxisDescriptions" next to the fields. `GetObjectData` adds the array under that key, with `typeof(string[])` given explicitly, inside the existing `info != null` check. The null-info behaviour is unchanged: a null `info` still goes straight to the base. Because `GetObjectData` reads through the property, an instance that was already deserialized writes its restored descriptions back out, and a second hop keeps them.

Reading the new key needs care. Data written before this change has no "AxisDescriptions" entry, and `SerializationInfo.GetValue` throws `SerializationException` for a missing name. Failing to rebuild an exception because it came from an older writer would be far worse than losing the axis list. So `ReadAxisDescriptions` walks the entries with the `SerializationInfo` enumerator and picks the one with the matching name. If the key is absent, or its value is not a `string[]`, it returns an empty array. Old data then behaves exactly as it does today: empty `Axes` and a prefix-only `ToString`.

Adding an extra named value is additive for anyone reading these streams. The existing "Enable" key is unchanged, and the constructor still reads it with `GetBoolean` as before. An older reader that only asks for "Enable" and the base class's own keys probably just ignores the new entry. That still needs to be checked against how `MotionException` reads its data, but nothing there should look the new name up.

There is one behavioural edge I have to settle. The existing comment warns that every axis needs a non-null `MotionAxis`, or formatting throws. That was tolerable when only `ToString` touched the labels. Now `GetObjectData` formats the axes as well, so an axis without a motion axis would make serialization throw where it did not before. That would be a regression in the exact scenario this feature is for. So `DescribeAxes` describes such an axis by its joystick alone, as "{0} joystick". As a result, `ToString` no longer throws for such an axis either. The task states this, since a caller could notice it. An axis that is itself null still throws, as it does today. Neither the collection nor the existing code guards against that, and I am not widening the contract further.

The `System.Collections.Generic` import is needed for the `List<string>` that `DescribeAxes` fills before calling `ToArray`. Nothing else new is needed. `SerializationEntry` and `SerializationInfoEnumerator` live in `System.Runtime.Serialization`, which is already imported.

The comment in the serialization constructor becomes false and has to be rewritten. It should now say that Enable and the axis descriptions cross serialization, that `Axes` still comes back empty because the collection is not serializable, and that `ToString` and `AxisDescriptions` still report the remote axes. The new field's doc comment states who sets it and when it is null. The note on the `axes` field that every constructor sets it stays true, because the serialization constructor still assigns the empty collection.

Existing expectations stay intact. The default constructor's message is untouched. The null-axes guard in the `(bool, PendentAxisCollection)` constructor still throws `ArgumentNullException`. Serializing an instance with `enable` true and an empty collection, then invoking the protected constructor by reflection, still gives `Enable` true and an empty `Axes`. The only difference is that `info` now also holds an empty "AxisDescriptions" array. `ToString` for `false` with an empty collection is still the bare prefix.

The tests should pin down four things. First, a round trip with two real axes, with `enable` true, should give a copy whose `Axes` is empty but whose `AxisDescriptions` lists "X axis (J1 joystick)" and "Y axis (J2 joystick)" in that order. Its `ToString` should equal the original's. Second, a `SerializationInfo` filled with only "Enable" and the base values should deserialize, giving empty descriptions and the prefix-only string. Third, an axis whose `MotionAxis` is null should be described as "J1 joystick", and serializing it should not throw. Fourth, mutating the array returned from `AxisDescriptions` should leave a later `ToString` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -18,6 +19,18 @@
         private readonly bool enable;
 
         /// <summary>
+        /// The name under which the axis descriptions are serialized.
+        /// </summary>
+        private const string AxisDescriptionsKey = "AxisDescriptions";
+
+        /// <summary>
+        /// Descriptions of the failing axes carried across serialization. Only the
+        /// serialization constructor sets this; it stays null on locally built instances,
+        /// which describe their axes from the live collection instead.
+        /// </summary>
+        private readonly string[] serializedAxisDescriptions;
+
+        /// <summary>
         /// Initializes the PendantEnableException.
         /// </summary>
         public PendentEnableException()
@@ -78,11 +91,31 @@
             {
                 throw new ArgumentNullException("info");
             }
-            // Only Enable crosses serialization. Axes comes back as an empty collection, so
-            // ToString after a remote hop lists no axes.
+            // Enable and the axis descriptions cross serialization. The axis collection itself is
+            // not serializable, so Axes comes back empty, but ToString and AxisDescriptions still
+            // report the axes that failed on the remote side.
             enable = info.GetBoolean("Enable");
-            // axis collection is not serializable. We may need to reconstruct them from the remote instance.
-            axes = new PendentAxisCollection();
+            axes = new PendentAxisCollection();
+            serializedAxisDescriptions = ReadAxisDescriptions(info);
+        }
+
+        /// <summary>
+        /// Reads the serialized axis descriptions, tolerating data written without them.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <returns>The descriptions, or an empty array when none were serialized.</returns>
+        private static string[] ReadAxisDescriptions(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AxisDescriptionsKey)
+                {
+                    string[] descriptions = entry.Value as string[];
+                    return descriptions ?? new string[0];
+                }
+            }
+
+            return new string[0];
         }
 
         /// <summary>
@@ -99,6 +132,48 @@
         public PendentAxisCollection Axes
         {
             get { return axes; }
+        }
+
+        /// <summary>
+        /// Gets a description of each axis not able to be enabled or disabled, in collection
+        /// order. Unlike Axes, this survives serialization.
+        /// </summary>
+        public string[] AxisDescriptions
+        {
+            get
+            {
+                if (serializedAxisDescriptions != null)
+                {
+                    return (string[])serializedAxisDescriptions.Clone();
+                }
+
+                return DescribeAxes(axes);
+            }
+        }
+
+        /// <summary>
+        /// Describes each axis of the collection.
+        /// </summary>
+        /// <param name="axes">The axes to describe.</param>
+        /// <returns>One description per axis, in collection order.</returns>
+        private static string[] DescribeAxes(PendentAxisCollection axes)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (IPendentAxis axis in axes)
+            {
+                // An axis without a MotionAxis is described by its joystick alone, so neither
+                // ToString nor serialization fails on it.
+                if (axis.MotionAxis == null)
+                {
+                    descriptions.Add(string.Format("{0} joystick", axis.Label));
+                }
+                else
+                {
+                    descriptions.Add(string.Format("{0} axis ({1} joystick)", axis.MotionAxis.Label, axis.Label));
+                }
+            }
+
+            return descriptions.ToArray();
         }
 
         /// <summary>
@@ -111,20 +186,9 @@
             // exception message.
             builder.AppendFormat("Failed to {0} joysticks: ", enable ? "enable" : "disable");
 
-            // first suppresses the separator before the first entry. With two axes this gives "a,
-            // b"; with none, only the prefix.
-            bool first = true;
-            foreach (IPendentAxis axis in axes)
-            {
-                if (!first)
-                {
-                    builder.Append(", ");
-                }
-
-                // Each axis must have a non-null MotionAxis, or formatting throws.
-                builder.AppendFormat("{0} axis ({1} joystick)", axis.MotionAxis.Label, axis.Label);
-                first = false;
-            }
+            // Descriptions are separated by ", ". With two axes this gives "a, b"; with none,
+            // only the prefix.
+            builder.Append(string.Join(", ", AxisDescriptions));
 
             return builder.ToString();
         }
@@ -141,6 +205,7 @@
             if (info != null)
             {
                 info.AddValue("Enable", enable);
+                info.AddValue(AxisDescriptionsKey, AxisDescriptions, typeof(string[]));
             }
 
             base.GetObjectData(info, context);
